Every game config version that gets cached leaves its own file in the environment folder, and saving a newer version never touches the older ones. On a device that lives through many config updates the folder keeps growing with versions that are unlikely to be needed again.

Let whoever sets up the config cache limit how many config versions stay on disk. The version just saved must always survive, a failed cleanup must not turn a good save into a failure, and chunk data must be left alone. Without a limit everything is kept, as today.

The growth follows directly from how files are named. The path for a config contains its version number, so version 7 becomes GameConfig_V7.msgpacklz4 and version 8 becomes GameConfig_V8.msgpacklz4 beside it. A save ends by moving the temp file onto that versioned name, and after the move there is nothing else to do. No step in that sequence considers the other versions in the folder, so each new version adds a file and none of the earlier ones leaves.

Take a folder holding versions 5, 6 and 7 in which version 8 is saved. With the present lines the move completes and all four remain. With a limit of two, the same save should leave 8 and 7, with 6 and 5 gone. With no limit given, four files remain exactly as now. That last case matters as much as the first, because nobody who constructs the cache today has agreed to lose anything.

The setting belongs in the constructor, next to the persist path and the environment kind, since it is a property of the cache rather than of one save. I make it an optional last parameter, a nullable int whose null means keep everything. The client's initialization code and the tests construct the cache with just a path and an environment, so those calls compile unchanged and get today's behaviour. Turning the limit on in the client is a separate decision about a sensible number.

A limit below one makes no sense, because the version just saved always stays. Zero could be read as unlimited, but then a miscalculated zero would silently mean the opposite of what its author wanted. I prefer to reject it in the constructor with an ArgumentOutOfRangeException. The comparison against a null value is false in C#, so the unlimited case passes without a separate check. The exception type is written with its System prefix, because importing the System namespace would bring in a second Version type.

The right moment for cleaning up is straight after the move. By then the new file is complete under its final name, so removing older ones cannot leave the cache empty. If writing or moving throws, control goes to the catch block and the cleanup is never reached, which is what I want: a save that did not succeed should not cost the player the versions that are already there. Cleaning up before the write would free space earlier but would lose that guarantee.

Which versions to keep needs some thought. Sorting by file write time is tempting, but it depends on the device clock and on timestamps surviving backup and restore. The version number is already in the file name and gives the same answer every time. So I rank by number, highest first, and treat the version just saved separately: it is taken out of the ranking and uses one of the allowed places regardless of its number.

That special treatment is what makes a rollback safe. Suppose 6, 7 and 8 are cached, the limit is two, and the server goes back to version 5. A plain keep-the-two-highest rule would delete version 5 immediately after writing it, and the next start would have to fetch it again. With the saved version excluded from the ranking, the candidates are 8, 7 and 6, one of them may stay, and the folder ends up with 5 and 8.

A version can exist in two formats. The path helper also produces a name without an extension for the JSON form, which the class reads but never writes. If I counted files, a version present in both forms would use two places, and a limit of two might keep just one version. I therefore collect version numbers into a set, so both names for version 7 count once, and when a version is dropped both of its paths are deleted. Leaving the JSON file behind would keep the old version on disk and defeat the limit.

Recognising the files has to be strict, because the result is used for deletion. A wildcard on the prefix alone would also match a leftover such as GameConfig_V6.msgpacklz4.tmp. I strip the prefix and, if present, the final extension, and require what is left to be plain digits. For the temp name the remainder is 6.msgpacklz4.tmp, which does not parse, so it is ignored. Temp files may belong to a write in progress, and I don't want this feature to decide about them.

The chunks folder is safe for a simpler reason: listing files in the environment folder returns neither subfolders nor their contents. Deletion also never uses a path straight from the listing. It rebuilds the two paths through the same helper that saving uses, so only names this class itself would produce can be removed. A stray file with an odd name might be counted, but it cannot be deleted by accident.

To keep the writer and the parser from drifting apart, the prefix and the extension become constants shared by both. They are derived so that the names come out character for character as before: GameConfig_V followed by the number, with .msgpacklz4 appended for the MessagePack form. Any difference there would orphan every file already on players' devices, so this is the part of the path helper I want to handle with the most care.

Failure handling needs its own layer. The call sits inside the try block of the save, whose catch logs an unexpected error on saving. A cleanup problem reported there would be misleading, since the new config is already in place. So the cleanup catches and logs its own errors. Each version is also deleted under its own catch, because a file that another reader holds open may refuse deletion on some platforms, and one such file should not protect all the others. It is found again on the next save and retried.

One limitation remains. Two saves of different versions running at the same time could each clean up without regard for the other's new file, so with a limit of one the later cleanup may remove what the other save has just written. Configs are probably saved one after another during startup, so I accept this rather than add locking. If that assumption is wrong, the consequence is a missing cache entry rather than a damaged one.

A test should use a temporary folder and pin down five things. With no limit, several saved versions all remain. With a limit of two, saving 5, 6, 7 and 8 leaves 7 and 8. Saving 5 after the higher ones keeps 5 and 8. A version present in both formats counts once and loses both files when dropped. Finally, chunk files and a temp file placed in the folder survive the cleanup, and a limit of zero is refused at construction.

@@ -5,6 +5,8 @@
  * version, which this class reads but never writes. Chunk data lives in a chunks subfolder,
  * alongside a meta.json that gives the version, split id and expected count. Writes go to a .tmp
  * file that is then moved, so each final name only receives fully written data.
+ * By default every saved config version stays on disk; with a version limit, each successful save
+ * also removes the lowest-numbered versions above that limit, in both formats.
  */
 using Talvitec.Jas.Client.Settings;
 using Talvitec.Jas.Shared;
@@ -18,8 +20,10 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +33,30 @@
     public sealed class GameConfigCache : IGatewayClientConfigCache
     {
         private const string ConfigFile = "GameConfig";
+        // Shared by GetConfigFilePath and TryParseConfigVersion, so names are parsed the same way
+        // they are built.
+        private const string ConfigFilePrefix = ConfigFile + "_V";
+        private const string ConfigFileExtension = ".msgpacklz4";
 
         private static readonly ILog Log = LogManager.CreateLog<GameConfigCache>();
 
         private readonly string                   _persistPath;
         private readonly GameEnvironmentKind _environmentKind;
         private readonly MessagePackSerializerOptions _serializerOptions;
-
-        public GameConfigCache(string persistPath, GameEnvironmentKind environmentKind)
+        private readonly int? _maxConfigVersions;
+
+        /// <summary>
+        /// maxConfigVersions limits how many config versions stay on disk after a save, counting
+        /// the one just saved; null keeps all of them.
+        /// </summary>
+        public GameConfigCache(string persistPath, GameEnvironmentKind environmentKind, int? maxConfigVersions = null)
         {
             _persistPath = Ensure.NotBlank(persistPath, nameof(persistPath));
             _environmentKind = environmentKind;
+            if (maxConfigVersions < 1)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxConfigVersions), maxConfigVersions, "At least one config version must be kept");
+            _maxConfigVersions = maxConfigVersions;
             // Save and Find share these options, so the .msgpacklz4 file is read with the same
             // resolver and LZ4 block-array compression it was written with.
             _serializerOptions = MessagePackSerializerOptions.Standard
@@ -147,6 +164,9 @@
                 Log.Debug($"Move temp file to final (version={config.Version.Value})");
                 // Both paths are in the same folder, so the move is a rename.
                 File.Move(gameConfigPathTemp, gameConfigPath);
+
+                // Runs only once the new file is in place, so a failed save removes no old version.
+                RemoveOldGameConfigs(config.Version);
             }
             catch (System.Exception exception)
             {
@@ -267,8 +287,77 @@
         {
             var envDirectory = EnvironmentDirectory;
             if (jsonFormat)
-                return Path.Combine(envDirectory, $"GameConfig_V{gameConfigVersion.Value}");
-            return Path.Combine(envDirectory, $"GameConfig_V{gameConfigVersion.Value}.msgpacklz4");
+                return Path.Combine(envDirectory, $"{ConfigFilePrefix}{gameConfigVersion.Value}");
+            return Path.Combine(envDirectory, $"{ConfigFilePrefix}{gameConfigVersion.Value}{ConfigFileExtension}");
+        }
+
+        /// <summary>
+        /// Keeps the saved version and the highest-numbered others up to the limit. The saved
+        /// version stays even when it is the lowest, as after a rollback.
+        /// </summary>
+        private void RemoveOldGameConfigs(Version savedVersion)
+        {
+            if (_maxConfigVersions == null)
+                return;
+
+            try
+            {
+                var oldVersions = FindCachedConfigVersions()
+                    .Where(version => version != savedVersion.Value)
+                    .OrderByDescending(version => version)
+                    .Skip(_maxConfigVersions.Value - 1)
+                    .ToList();
+
+                foreach (var oldVersion in oldVersions)
+                    RemoveGameConfig(new Version(oldVersion));
+            }
+            catch (System.Exception exception)
+            {
+                // The new config is already saved, so a failed cleanup is only logged.
+                Log.Error(exception, "Unexpected error on remove old game configs");
+            }
+        }
+
+        private void RemoveGameConfig(Version configVersion)
+        {
+            try
+            {
+                Log.Debug($"Remove old game config (version={configVersion.Value})");
+                File.Delete(GetConfigFilePath(configVersion, false));
+                File.Delete(GetConfigFilePath(configVersion, true));
+            }
+            catch (System.Exception exception)
+            {
+                // Caught per version, so one locked file does not keep the others on disk.
+                Log.Error(exception, $"Unexpected error on remove game config (version={configVersion.Value})");
+            }
+        }
+
+        /// <summary>
+        /// A version stored in both formats appears once.
+        /// </summary>
+        private HashSet<int> FindCachedConfigVersions()
+        {
+            var versions = new HashSet<int>();
+            foreach (var path in Directory.GetFiles(EnvironmentDirectory, ConfigFilePrefix + "*"))
+            {
+                if (TryParseConfigVersion(Path.GetFileName(path), out var version))
+                    versions.Add(version);
+            }
+            return versions;
+        }
+
+        private static bool TryParseConfigVersion(string fileName, out int version)
+        {
+            version = 0;
+            if (!fileName.StartsWith(ConfigFilePrefix, System.StringComparison.Ordinal))
+                return false;
+
+            var number = fileName.Substring(ConfigFilePrefix.Length);
+            if (number.EndsWith(ConfigFileExtension, System.StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - ConfigFileExtension.Length);
+            // Only plain digits are accepted, which leaves .tmp files out.
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out version);
         }
 
         /// <summary>
